GetArticleByCourseID takes a row count, but the count only matters to whichever caller first fills the cache for a course and column. After that, everyone asking for the same course and column gets that first table, however many rows they want. A page wanting 3 articles can receive 10, and a page wanting 10 can be stuck with 3.

Each caller should get at most the number of rows it asked for, and never fewer because an earlier caller asked for less. The cache must still spare the database whenever it can answer the request.

GetArticleByCourseID asks ArticleCache for a table by iCourseID and strColumnCode, and only when that comes back null does it query the database with iRowCount. The loaded table is then stored under the course and column alone. So the row count shapes the cached table once, on the first miss, and is ignored on every later hit. The cause is simply that nothing in the method compares what was requested with what the cached table was loaded for.

Take a course 5 with twelve open articles in column "X". A first call with (5, "X", 10) misses, loads ten rows and stores them. A later call with (5, "X", 3) finds that table and returns all ten rows under the present lines. With the new lines the second call still finds the cached table, sees it was loaded for 10, and hands back a separate table holding its first three rows, without going to the database.

The reverse order is worse, because rows go missing rather than being surplus. If (5, "X", 3) comes first, three rows are cached, and a following (5, "X", 10) gets those same three today, with no sign that more exist. Under the new lines the cached table is recognised as too small, the query runs again with 10, and the larger table is passed to the cache under the same key. A third call for 3 is then cut from the table of ten, provided the cache accepted the replacement.

The obvious alternative is to make the row count part of the cache key. ArticleCache takes only a course ID and a column code, so from here I could do that only by smuggling the count into the column string. That would leave several overlapping tables per column, and anything that clears the cache by course and column would probably stop finding them. I prefer one table per course and column that knows its own size.

Another option is to skip the cache whenever the counts differ. That needs the same knowledge of the loaded count, and it wastes the common case where a short list is a prefix of a longer one already in memory. Always loading a generous fixed number would avoid reloads, but it changes what the first caller's query does and needs a limit that nothing here justifies. Loading exactly what is asked and growing on demand leaves the query untouched.

The table therefore has to carry the count it was loaded with. DataTable already offers ExtendedProperties for this sort of annotation, so I record iRowCount there under a private constant, before the table goes to ArticleCache. Doing it before the hand-over matters: another request may pick the table up at once, and it must never see one whose count is still unset. No cache signature changes and no second dictionary has to be kept in step with the cache.

The number of rows in the table cannot stand in for that count. Six rows may mean that the caller asked for 6, or that the caller asked for 10 and the course has only six articles. Those cases need opposite answers when someone asks for 20. With the loaded count at hand they separate cleanly: a table loaded for 10 that holds six rows is complete, so it serves a request for 20 as it is. A table loaded for 6 that holds six rows may be cut short, so it is loaded again.

Zero and negative counts need care, because I do not know what the query makes of them; zero could mean no limit or no rows at all. The coverage check treats such a value as comparable only with itself. A table loaded for 0 answers another request for 0 and nothing else, and a request for 0 never borrows a table loaded for 10. The price is that callers alternating between 0 and 5 reload each time, which I accept over guessing at a meaning.

A cached table without a recorded count is also possible, if some other code fills the cache or if the cache stores tables in a form that loses the property or its type. CoversRowCount accepts only a real int there and otherwise reports that the table does not cover the request. The method then loads and stores a properly marked table, so an unknown table costs at most a query and never produces a wrong length.

I want callers that are served correctly today to notice nothing. A fresh load is returned exactly as the query delivered it, and so is a cached table whose loaded count equals the requested one. Only a request smaller than the loaded count, with surplus rows actually present, gets a shortened table. That table is a Clone filled through ImportRow, so the columns and values match and the shared cached table is never cut. I also reset the recorded count on the copy, because Clone carries the extended properties along and the old number would be misleading there.

Cutting the first three rows from a table of ten equals a query for three only if the query returns rows in a stable order. That is probably so for an article list, but the ORDER BY in the data layer still has to be checked. The reuse of a short table for larger requests likewise rests on iRowCount being an upper limit there, which its documented meaning as a number of rows suggests.

One thing in the cache needs confirming too: that AddArticleForCourseID tolerates a key that is already present. Two simultaneous misses can already cause that today, so it probably does, but with growing tables it becomes an ordinary path. If it silently keeps the old entry, results remain right, because the fresh table is returned directly, and only the saving is lost. If it throws on a duplicate, the cache method has to replace the entry instead.

I also know that LearningDataAllList calls a GetArticleByCourseID with something named UserRole as the third argument. If that call lands on this method, the value is taken as a row count. On a miss that already happens today, so the load itself does not change, but a cache hit will now honour the number as well. Whether that page really means a count is worth checking alongside this work, though it is no reason to keep the count ignored.

Tests should pin the sequences rather than single calls. Ten then three must yield three rows and leave the cached table at ten; three then ten must yield ten; a load for 10 that finds six must answer 20 with six rows and no second query. Equal counts should return the cached table itself, and a request for 0 after 10 should reach the database. An unmarked table placed in the cache should trigger a load. The remarks around the method and at the top of the class have to describe the new rule as well.

@@ -4,7 +4,8 @@
  * method. The class therefore keeps no state between calls and needs no call order. Most query
  * methods unwrap the first table of the DataSet the data layer returns. Two methods do more:
  * ModDeadLine writes a business log entry through Tb_e_InfoLog before updating, and
- * GetArticleByCourseID reads through ArticleCache and fills it on a miss.
+ * GetArticleByCourseID reads through ArticleCache, loads again when the cached table was loaded
+ * with too few rows for the request, and shortens a copy when it holds more rows than asked for.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
     /// </summary>
     public class ArticleLogic
     {
+        // Name under which GetArticleByCourseID records, in the ExtendedProperties of a table it
+        // caches, the iRowCount that table was loaded with.
+        private const string LoadedRowCountKey = "ArticleLogic.LoadedRowCount";
+
         /// <summary>
         /// 获取全部文章附件
         /// </summary>
@@ -214,27 +219,33 @@
         /// </summary>
         /// <param name="iCourseID">课程编号</param>
         /// <param name="strColumnCode">栏目编号</param>
-        /// <param name="iRowCount">行数</param>
+        /// <param name="iRowCount">
+        /// 最多返回的行数,命中缓存时同样有效;
+        /// 小于等于零的值原样传给查询
+        /// </param>
         /// <returns></returns>
         public DataTable GetArticleByCourseID(int iCourseID, string strColumnCode, int iRowCount)
         {
             // The cache lookup comes first; its key is built from course ID and column code only,
-            // so iRowCount plays no part in finding a cached table.
+            // so the table found here may have been loaded for a different iRowCount.
             DataTable dt = ArticleCache.GetArticleByCourseID(iCourseID, strColumnCode);
-            // A null from the cache counts as a miss and triggers a database load.
-            if (dt == null)
+            // A null from the cache counts as a miss, and so does a table that was loaded with
+            // too few rows to answer this request.
+            if (dt == null || !CoversRowCount(dt, iRowCount))
             {
                 ArticleDataAccess DAL = new ArticleDataAccess();
-                // iRowCount reaches the query only on a miss. For example, a first call with (5,
-                // "X", 10) loads and caches a table, and a later call with (5, "X", 3) gets that
-                // same cached table back unchanged.
                 dt = DAL.GetArticleByCourseID(iCourseID, strColumnCode, iRowCount).Tables[0];
+                // The row count is recorded before the table is shared, so every later reader of
+                // the cached table can tell what it was loaded for.
+                dt.ExtendedProperties[LoadedRowCountKey] = iRowCount;
                 // The freshly loaded table is stored under the same course and column key before
                 // it is returned, so later calls with that key can be served from the cache.
                 ArticleCache.AddArticleForCourseID(iCourseID, strColumnCode, dt);
-            }
-
-            return dt;
+                // A fresh load answers this request as it is and needs no shortening.
+                return dt;
+            }
+
+            return TakeRows(dt, iRowCount);
         }
         /// <summary>
         /// 根据学习帐号与栏目类型获取文章
@@ -295,6 +306,56 @@
             return DAL.GetArticleByCourseIDAndLCenterCode(iCourseID, strLCenterCode, strColumnCode, iRowCount).Tables[0];
         }
 
+        /// <summary>
+        /// Tells whether a cached table holds every row that a query with iRowCount would return.
+        /// </summary>
+        private static bool CoversRowCount(DataTable dt, int iRowCount)
+        {
+            object objLoaded = dt.ExtendedProperties[LoadedRowCountKey];
+            // Without a recorded count there is no telling whether the table was cut short.
+            if (!(objLoaded is int))
+            {
+                return false;
+            }
+
+            int iLoadedRowCount = (int)objLoaded;
+            if (iLoadedRowCount == iRowCount)
+            {
+                return true;
+            }
+            // What zero or a negative count means is up to the query, so such a count is never
+            // compared by size with another one.
+            if (iLoadedRowCount <= 0 || iRowCount <= 0)
+            {
+                return false;
+            }
+            // A larger request is covered only when the earlier load ran out of articles before
+            // reaching its own limit.
+            return iRowCount < iLoadedRowCount || dt.Rows.Count < iLoadedRowCount;
+        }
+
+        /// <summary>
+        /// Returns the first iRowCount rows of a cached table for which CoversRowCount is true.
+        /// The cached table is shared between callers, so it is never shortened itself.
+        /// </summary>
+        private static DataTable TakeRows(DataTable dt, int iRowCount)
+        {
+            int iLoadedRowCount = (int)dt.ExtendedProperties[LoadedRowCountKey];
+            if (iLoadedRowCount == iRowCount || dt.Rows.Count <= iRowCount)
+            {
+                return dt;
+            }
+
+            DataTable dtPart = dt.Clone();
+            // Clone copies the extended properties too, so the count is set to that of the copy.
+            dtPart.ExtendedProperties[LoadedRowCountKey] = iRowCount;
+            for (int i = 0; i < iRowCount; i++)
+            {
+                dtPart.ImportRow(dt.Rows[i]);
+            }
+            return dtPart;
+        }
+
 
     }
 }
